FitPx always stops shrinking the font at 8px. Some layouts need a larger floor to stay legible, and others could go smaller. Callers should be able to choose the minimum font size themselves, while existing two-argument calls keep today's 8px floor.

FitPx measures the element's HTML in an inline-block box inside an emptied clone. It then lowers the font size one pixel at a time while the box is taller or wider than the original. The loop guard `fontSize > 8` hard-codes the floor. Callers can only choose the line-height ratio. When the content never fits, every caller gets the same 8px result whether or not that suits the design.

The file already has a pattern for optional trailing arguments. SelectRange uses an `[AlternateSignature]` extern for the short form and a real method that checks `Arguments.Length` to fill in the missing value. I follow that pattern. An extern `FitPx(el, lineHeightRatio)` keeps the current call shape. The implementation takes `minFontSize` as a third parameter and sets it to 8 when fewer than three arguments arrive. Script# compiles both to one JavaScript function, so existing two-argument calls behave exactly as before. I prefer this to a second named method or a settings dictionary, because it matches the file's style and keeps the name callers already use. The loop guard becomes `fontSize > minFontSize`, and the comment that promises "never below 8px" has to change with it.

Edge cases: the guard is strict, so the loop stops exactly at the floor rather than one below it. If the element's starting font size is already at or below the floor, the loop never runs. The result is then the starting size and a line height derived from it, which is the same as today when the start is under 8. A floor below 8 lets the font shrink further, which is part of the point. A test should cover text that still overflows at the floor, a two-argument call, and a three-argument call.

Example: content that overflows at every size, with a ratio of 1.2. Today, and with two arguments after the change, `FitPx(el, 1.2)` ends at font-size 8 with line-height "9px", since ParseInt(9.6) is 9. With `FitPx(el, 1.2, 12)` the loop stops at font-size 12 with line-height "14px", from ParseInt(14.4).

@@ -62,8 +62,21 @@
     /// its bounding box.
     /// </summary>
     /// <param name="el"></param>
+    /// <param name="lineHeightRatio"></param>
     /// <returns></returns>
-    public static Dictionary FitPx(jQueryObject el, double lineHeightRatio) {
+    [AlternateSignature]
+    public static extern Dictionary FitPx(jQueryObject el, double lineHeightRatio);
+
+    /// <summary>
+    /// As FitPx, but never shrinks the font below
+    /// minFontSize px (8 when omitted).
+    /// </summary>
+    /// <param name="el"></param>
+    /// <param name="lineHeightRatio"></param>
+    /// <param name="minFontSize"></param>
+    /// <returns></returns>
+    public static Dictionary FitPx(jQueryObject el, double lineHeightRatio, int minFontSize) {
+      if (Arguments.Length < 3) minFontSize = 8;
       int width = el.GetWidth();
       int height = el.GetHeight();
       int fontSize = Number.ParseInt(el.GetCSS("font-size"));
@@ -76,10 +89,10 @@
         .CSS(new Dictionary("display", "inline-block", "overflow", "visible", "font-size", fontSize))
         .AppendTo(outer)
         .Html(el.GetHtml());
-      // Shrinks by 1px until the box fits, but never below 8px. For example, a ratio of 1.2 at
-      // 15px gives a 18px line height.
+      // Shrinks by 1px until the box fits, but never below minFontSize px. For example, a ratio
+      // of 1.2 at 15px gives a 18px line height.
       while ((box.GetHeight() > height || box.GetWidth() > width)
-              && fontSize > 8) {
+              && fontSize > minFontSize) {
         fontSize -= 1;
         box.CSS(new Dictionary("font-size", fontSize + "px", "line-height", Number.ParseInt(fontSize * lineHeightRatio) + "px"));
       }
